The expert page builds its two register subpages by repeating the same steps twice. It scans every device parameter once for read-only registers and again for read-write registers. It then configures a builder the same way and attaches the same dynamic unit handler before adding each page. Any fix to how registers are picked or how a register page is finished has to be made in two places that can drift apart. I want that shared work written once. The subpages, their order, their masks, editing and refresh triggers must stay exactly as they are.

The constructor first builds one dictionary of display masks and reads all device parameters into `registers`. It then walks that collection twice. The first loop casts each `parameter.Value` to `IRegister`, keeps it when the cast succeeds and `RegisterInfo.RegisterType` is `RegisterType.ReadOnly`, and collects it into `inputRegisters`. The second loop is the same except that it tests `RegisterType.ReadWrite` and collects into `holdingRegisters`. Each list then goes into a `RegistersViewModelBuilder` that starts with `SetDisplayMasks(displayMasks).SetRegisters(...)`. After the page-specific calls, both chains end with `SetDynamicUnitsHadler(DynamicUnitParameterProvider.CreateDynamicUnitHandler(this.UipTools.Device)).Build()` followed by `Pages.Add`.

So three things are duplicated: the cast-and-filter, the start of the builder chain, and the way the chain is finished and added. Only the type tested, the page name, and the calls in the middle differ. The read-only page gets `DisableEditing()` and `SetPageLabelReference("STR_InputRegisters")`. The holding page gets `SetPageLabelReference("STR_HoldingRegisters")` and `SetPresentationUnitsRefreshTriggers(settingsUnitParameters)`.

The cast to `IRegister` can happen once, up front. `Select(parameter => parameter.Value).OfType<IRegister>().ToList()` drops exactly what the `as` cast plus null check drops today, and it keeps the enumeration order. `System.Linq` is already imported, so nothing new is needed for that. A private helper, `CreateRegistersBuilder`, then takes the page name, the masks, the register list and the wanted `RegisterType`. It filters with `Where` into a list and returns the builder after `SetDisplayMasks` and `SetRegisters`. A second helper, `AddRegistersPage`, attaches the dynamic unit handler, builds the page and adds it to `Pages`.

I considered a single helper that also takes the label reference and a flag for read-only editing. The two pages do not differ only in data, though. One disables editing and the other sets refresh triggers. Pushing both into flags would make the helper branch on which page it is building, which is the coupling I want to avoid. I also want the builder calls to happen in the same order as now: masks, registers, page-specific calls, dynamic units, build. I do not know whether the builder cares about call order, so I keep it unchanged. Splitting the work into "start the chain" and "finish the chain" does that. The page-specific calls stay inline in the constructor, where they are easy to read.

Pages are still added in the same order. The input page is added first, then the holding page, then `RunDeviceCommandViewModel`, so `Pages[0]` is still the input-register page and the comment above `CurrentPageInternal = Pages[0]` stays true. Each page still gets its own handler from `CreateDynamicUnitHandler`, because the helper calls it once per invocation, just as the two inline chains did. The remark that a register which is neither ReadOnly nor ReadWrite appears on no page moves to the filter helper, where it still holds.

Two examples. Take a device whose parameters are one read-only register A, one read-write register B, and one value that is not an `IRegister`. Today the first loop yields [A], the second yields [B], and the other value is skipped by both null checks. With the new code the shared list is [A, B]. Filtering for ReadOnly gives [A] and filtering for ReadWrite gives [B], so the same two lists reach `SetRegisters`. A device with no registers at all gives two empty lists both before and after.

I assume `SetDisplayMasks` and `SetRegisters` return the builder itself, which the current chaining strongly suggests. I also assume the value collection from `GetAllParameters()` is a generic enumerable such as a dictionary, which the foreach over `parameter.Value` implies. Both should be checked when compiling. `SetRegisters` keeps getting a `List<IRegister>`, as it does today.

A test should build the page against a device stub that mixes read-only, read-write, other-typed registers and non-register parameters. It should check that the first subpage lists only the read-only ones in their original order and the second lists only the read-write ones. The third page should still be the command page, and navigating with an empty second path segment should leave the input page current.

@@ -48,39 +48,14 @@
                     // ReSharper restore StringLiteralTypo
                 };
 
-            var registers = UipTools.Device.GetAllParameters();
-
-            var inputRegisters = new List<IRegister>();
-            // Keeps only parameters that are IRegister with a ReadOnly type. Any other parameter
-            // is left out of this page.
-            foreach (var parameter in registers)
-            {
-                var register = parameter.Value as IRegister;
-                if (register != null && register.RegisterInfo.RegisterType == RegisterType.ReadOnly)
-                {
-                    inputRegisters.Add(register);
-                }
-            }
+            // Only parameters that are IRegister take part; any other parameter is left out of
+            // both register pages.
+            var registers = UipTools.Device.GetAllParameters().Select(parameter => parameter.Value).OfType<IRegister>().ToList();
 
             var readonlyPages =
-                new RegistersViewModelBuilder(this.UipTools, this, "InputRegisters").SetDisplayMasks(displayMasks).SetRegisters(inputRegisters).DisableEditing()
+                this.CreateRegistersBuilder("InputRegisters", displayMasks, registers, RegisterType.ReadOnly).DisableEditing()
                     .SetPageLabelReference("STR_InputRegisters");
-            var readonlyPage =
-                readonlyPages.SetDynamicUnitsHadler(
-                    DynamicUnitParameterProvider.CreateDynamicUnitHandler(this.UipTools.Device)).Build();
-                        Pages.Add(readonlyPage);
-
-            var holdingRegisters = new List<IRegister>();
-            // The same scan as above, but for ReadWrite. A register whose type is neither ReadOnly
-            // nor ReadWrite appears on no page.
-            foreach (var parameter in registers)
-            {
-                var register = parameter.Value as IRegister;
-                if (register != null && register.RegisterInfo.RegisterType == RegisterType.ReadWrite)
-                {
-                    holdingRegisters.Add(register);
-                }
-            }
+            this.AddRegistersPage(readonlyPages);
 
             // Only the holding page is given these unit parameters as refresh triggers for its
             // presentation units.
@@ -95,12 +70,9 @@
                                              };
 
             var holdingPages =
-                new RegistersViewModelBuilder(this.UipTools, this, "HoldingRegisters").SetDisplayMasks(displayMasks).SetRegisters(holdingRegisters).SetPageLabelReference("STR_HoldingRegisters")
+                this.CreateRegistersBuilder("HoldingRegisters", displayMasks, registers, RegisterType.ReadWrite).SetPageLabelReference("STR_HoldingRegisters")
                     .SetPresentationUnitsRefreshTriggers(settingsUnitParameters);
-            var holdingPage =
-                holdingPages.SetDynamicUnitsHadler(
-                    DynamicUnitParameterProvider.CreateDynamicUnitHandler(this.UipTools.Device)).Build();
-                        Pages.Add(holdingPage);
+            this.AddRegistersPage(holdingPages);
 
                         Pages.Add(new RunDeviceCommandViewModel(this.UipTools, this));
 
@@ -171,6 +143,29 @@
             base.ApplyChangesCallback();
         }
 
+        /// <summary>
+        /// Starts a register page builder with the shared display masks and only the registers of
+        /// the given type. A register whose type is neither ReadOnly nor ReadWrite appears on no page.
+        /// </summary>
+        private RegistersViewModelBuilder CreateRegistersBuilder(
+            string pageName, Dictionary<string, string> displayMasks, IEnumerable<IRegister> registers, RegisterType registerType)
+        {
+            var selectedRegisters = registers.Where(register => register.RegisterInfo.RegisterType == registerType).ToList();
+
+            return new RegistersViewModelBuilder(this.UipTools, this, pageName).SetDisplayMasks(displayMasks).SetRegisters(selectedRegisters);
+        }
+
+        /// <summary>
+        /// Gives the builder a dynamic unit handler for the device, builds the page and adds it to
+        /// Pages, so the call order decides the subpage order.
+        /// </summary>
+        private void AddRegistersPage(RegistersViewModelBuilder builder)
+        {
+            var page = builder.SetDynamicUnitsHadler(
+                DynamicUnitParameterProvider.CreateDynamicUnitHandler(this.UipTools.Device)).Build();
+            Pages.Add(page);
+        }
+
         #endregion
     }
 }
